The Ms. Pac-Man switch class spells out its six setting groups four times over. The value ranges live in the index switch, the names in the start lookup, the defaults in the default setter, and three of those defaults again in the advantage check. Nothing keeps these copies in step. Callers can also ask where a group's options begin, but not how many options it has, so any settings menu has to hard-code that.

Describe each group once, so that ranges, names, defaults and the advantage check always agree. Also let callers ask for a group's option count by name through a public `GetSelectableNum(string name)`.

Right now the class knows about six groups, but that knowledge is spread across four methods. GetDipswIndex has a switch with one case label per eDipSW value and assigns slots 0 to 5. GetSelectableStart is an if/else chain over the names "Extend", "Lives", "SelfTestScreen", "PlayMode", "CoinSystem" and "Bug142", and each branch returns the first value of its group. SetDefaultGameSettings makes six SetDipsw calls with hand-picked values. IsAdvantageSettings repeats three of those picks as swA, swB and swC and compares the stored slots against them.

Each of these is correct today. The trouble is that any change to a group has to be made in several places by hand. Suppose someone changes the default extend from 10000 to 15000 in SetDefaultGameSettings and forgets swA. A freshly defaulted machine would then report itself as running advantage settings. Suppose someone adds a new lives option. The switch needs a new case label, and the enum order has to stay contiguous for GetSelectableStart to keep meaning anything.

That last point shows the second gap. GetSelectableStart returns only where a group begins. The GetSelectableStart comment already has to explain that "Bug142" gives 14 "whose options are 14 and 15". A caller building a menu has no method that returns the 2. It has to know the count from elsewhere, and that is one more copy of the same fact outside this class.

My fix is a single private table with one row per group. Each row holds the name that GetSelectableStart matches, the first and last eDipSW value of the group, the game default, and a flag saying whether leaving the default counts as an advantage. Row i describes slot i of m_settings, which matches how the current switch hands out slots. Each method then reads the table instead of carrying its own copy. I use a small private struct, GroupInfo, with readonly fields and a constructor, and a static readonly array s_groups. This adds no dependency beyond UnityEngine, which the file already imports for Debug.

I considered keeping the switch and only adding a count method. That would create a fifth copy of the ranges and make the drift problem worse. I also considered building the groups from the enum names through reflection. The names do not follow one pattern: the first two groups are "DipSW_" and the rest are "Extend_SW_". The lookup names ("Lives", "Bug142") also differ from the enum spellings. An explicit table is clearer and is still one place to edit.

GetDipswIndex becomes a loop over the table that returns the first row whose first..last range contains sw. The dswIndex variable, the -1 fallback and the "GetDipswIndex  not found : " log stay exactly as they are. The results are unchanged. For example, sw = 9 (Extend_SW_SelfTestScreen_Off) used to hit the case labels for slot 2, and now it falls in the third row's 8..9 range and also gives 2. For sw = 16 (DipSW_MaxNum) or sw = -1 (DipSW_SetEnd), the old switch matched nothing and returned -1 after logging. No row covers either value now, so they still log and return -1.

Since GetDipswIndex behaves the same, SetDipsw needs no change. A grouped value is stored in its slot, and any other value still indexes m_settings with -1 and throws IndexOutOfRangeException, as its comment says. I am deliberately not softening that throw, because callers may depend on it.

GetSelectableStart becomes a lookup through a private FindGroup helper. The helper walks the rows in order and returns the first one whose name passes IsMatch. The table rows keep the order of the old if/else chain, so if IsMatch is probably a looser test than plain equality, the first-match-wins behaviour is preserved. The returned value is the row's first field, so "Bug142" still gives 14 and "Lives" still gives 4. An unknown name still logs "GetSelectableStart\tnot found : " followed by the name and returns -1.

The new public GetSelectableNum(string name) uses the same helper and returns last minus first plus one. "Extend" and "Lives" each give 4, covering values 0 to 3 and 4 to 7. The other four groups give 2. An unknown name logs with the new method's name in the message and returns -1, which mirrors GetSelectableStart. I am not marking it override. The base class probably has no such virtual, and adding one there is outside this class. Callers that already hold a DipswMspacman can call it directly.

SetDefaultGameSettings becomes a loop that calls SetDipsw with each row's default. The rows run in slot order, which is the same order as the six current calls, so the sequence of SetDipsw calls and the final contents of m_settings are identical: 1, 6, 9, 11, 13, 14. SetDefault still calls SetDefaultControllerSettings, SetDefaultSoundSettings and then SetDefaultGameSettings, so the class comment about the inherited sound defaults stays true.

IsAdvantageSettings becomes a loop that returns true as soon as an advantage-flagged row's slot differs from that row's default, and false otherwise. The flags are set on extend, lives and the stage-142 row, and cleared on self-test, play mode and coin system. That is exactly what swA, swB and swC cover today, so its doc comment still holds. With the defaults loaded, the slots are 1, 6 and 14, and it returns false both before and after. After SetDipsw(7) (DipSW_Life_5), the old code saw m_settings[1] == 7 != 6 and returned true. The new loop sees row 1 differ from its default of 6 and also returns true. After SetDipsw(12) (CoinSystem_Normal), both versions return false, because coin system is not an advantage group.

Because SETTINGS_NUM is a const that sizes m_settings, it cannot simply be the table's length. I keep it and have the constructor assert that s_groups.Length equals SETTINGS_NUM. That way a row added without bumping the constant is reported at construction instead of turning into an index error later. DipswManager creates the class with new DipswMspacman(), and that call works the same apart from the assertion check. I also extend the class summary so the next reader knows the table is the one place to edit.

For tests, I would pin GetDipswIndex for every value 0 to 15 against the slots the old switch gave, and for 16 and -1 returning -1. I would check GetSelectableStart for all six names, and GetSelectableNum giving 4, 4, 2, 2, 2, 2 plus -1 for an unknown name. I would confirm that SetDefaultGameSettings leaves m_settings at 1, 6, 9, 11, 13, 14. Finally, I would check that IsAdvantageSettings is false on defaults, true after changing each advantage group, and still false after changing each of the other three.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Stores one chosen eDipSW value per group in six slots. There is no sound group here, so
 /// SetDefaultSoundSettings is the inherited one. For example, SetDipsw(6) (DipSW_Life_3) writes 6
-/// into m_settings[1].
+/// into m_settings[1]. The groups (name, value range, default, advantage flag) are described once,
+/// in s_groups; every lookup below reads that table.
 /// </summary>
 public class DipswMspacman : Dipsw
 {
@@ -41,48 +42,59 @@
     /// </summary>
     private int[] m_settings = new int[SETTINGS_NUM];
 
-    public DipswMspacman() { }
+    /// <summary>
+    /// Describes one setting group: the name GetSelectableStart and GetSelectableNum match, the
+    /// first and last eDipSW value of the group, its game default, and whether leaving the default
+    /// makes IsAdvantageSettings return true. Row i describes slot i of m_settings.
+    /// </summary>
+    private struct GroupInfo
+    {
+        public readonly string name;
+        public readonly eDipSW first;
+        public readonly eDipSW last;
+        public readonly eDipSW defaultSw;
+        public readonly bool advantage;
+
+        public GroupInfo(string name, eDipSW first, eDipSW last, eDipSW defaultSw, bool advantage)
+        {
+            this.name = name;
+            this.first = first;
+            this.last = last;
+            this.defaultSw = defaultSw;
+            this.advantage = advantage;
+        }
+
+        public int Num { get { return (int)last - (int)first + 1; } }
+    }
+
+    // Rows are in slot order; names are matched in this order, first match wins.
+    private static readonly GroupInfo[] s_groups = new GroupInfo[]
+    {
+        new GroupInfo("Extend",         eDipSW.DipSW_Extend_None,           eDipSW.DipSW_Extend_20000,           eDipSW.DipSW_Extend_10000,           true),
+        new GroupInfo("Lives",          eDipSW.DipSW_Life_1,                eDipSW.DipSW_Life_5,                 eDipSW.DipSW_Life_3,                 true),
+        new GroupInfo("SelfTestScreen", eDipSW.Extend_SW_SelfTestScreen_On, eDipSW.Extend_SW_SelfTestScreen_Off, eDipSW.Extend_SW_SelfTestScreen_Off, false),
+        new GroupInfo("PlayMode",       eDipSW.Extend_SW_PlayMode_Normal,   eDipSW.Extend_SW_PlayMode_1POnly,    eDipSW.Extend_SW_PlayMode_1POnly,    false),
+        new GroupInfo("CoinSystem",     eDipSW.Extend_SW_CoinSystem_Normal, eDipSW.Extend_SW_CoinSystem_Disable, eDipSW.Extend_SW_CoinSystem_Disable, false),
+        new GroupInfo("Bug142",         eDipSW.Extend_SW_Stage142Bugfix_On, eDipSW.Extend_SW_Stage142Bugfix_Off, eDipSW.Extend_SW_Stage142Bugfix_On,  true),
+    };
+
+    public DipswMspacman()
+    {
+        Debug.Assert(s_groups.Length == SETTINGS_NUM, "DipswMspacman group table does not match SETTINGS_NUM");
+    }
     /// <summary>
     /// Maps a switch value to its group slot, 0 to 5. Unknown values log an error and return -1.
     /// </summary>
     public override int GetDipswIndex(int sw)
     {
         int dswIndex = -1;
-        switch ((eDipSW)sw)
-        {
-        case eDipSW.DipSW_Extend_None:
-        case eDipSW.DipSW_Extend_10000:
-        case eDipSW.DipSW_Extend_15000:
-        case eDipSW.DipSW_Extend_20000:
-            dswIndex = 0;
-            break;
-
-        case eDipSW.DipSW_Life_1:
-        case eDipSW.DipSW_Life_2:
-        case eDipSW.DipSW_Life_3:
-        case eDipSW.DipSW_Life_5:
-            dswIndex = 1;
-            break;
-
-        case eDipSW.Extend_SW_SelfTestScreen_On:
-        case eDipSW.Extend_SW_SelfTestScreen_Off:
-            dswIndex = 2;
-            break;
-
-        case eDipSW.Extend_SW_PlayMode_Normal:
-        case eDipSW.Extend_SW_PlayMode_1POnly:
-            dswIndex = 3;
-            break;
-
-        case eDipSW.Extend_SW_CoinSystem_Normal:
-        case eDipSW.Extend_SW_CoinSystem_Disable:
-            dswIndex = 4;
-            break;
-
-        case eDipSW.Extend_SW_Stage142Bugfix_On:
-        case eDipSW.Extend_SW_Stage142Bugfix_Off:
-            dswIndex = 5;
-            break;
+        for (int i = 0; i < s_groups.Length; i++)
+        {
+            if (sw >= (int)s_groups[i].first && sw <= (int)s_groups[i].last)
+            {
+                dswIndex = i;
+                break;
+            }
         }
        
         if(dswIndex < 0)
@@ -102,12 +114,10 @@
 
     public override void SetDefaultGameSettings()
     {
-        SetDipsw((int)eDipSW.DipSW_Extend_10000);
-        SetDipsw((int)eDipSW.DipSW_Life_3);
-        SetDipsw((int)eDipSW.Extend_SW_SelfTestScreen_Off);
-        SetDipsw((int)eDipSW.Extend_SW_PlayMode_1POnly);
-        SetDipsw((int)eDipSW.Extend_SW_CoinSystem_Disable);
-        SetDipsw((int)eDipSW.Extend_SW_Stage142Bugfix_On);
+        for (int i = 0; i < s_groups.Length; i++)
+        {
+            SetDipsw((int)s_groups[i].defaultSw);
+        }
     }
 
     /// <summary>
@@ -127,29 +137,10 @@
     {
         int index = -1;
 
-        if (IsMatch(name, "Extend"))
-        {
-            index = (int)eDipSW.DipSW_Extend_None;
-        }
-        else if (IsMatch(name, "Lives"))
-        {
-            index = (int)eDipSW.DipSW_Life_1;
-        }
-        else if (IsMatch(name, "SelfTestScreen"))
-        {
-            index = (int)eDipSW.Extend_SW_SelfTestScreen_On;
-        }
-        else if (IsMatch(name, "PlayMode"))
-        {
-            index = (int)eDipSW.Extend_SW_PlayMode_Normal;
-        }
-        else if (IsMatch(name, "CoinSystem"))
-        {
-            index = (int)eDipSW.Extend_SW_CoinSystem_Normal;
-        }
-        else if (IsMatch(name, "Bug142"))
-        {
-            index = (int)eDipSW.Extend_SW_Stage142Bugfix_On;
+        int group = FindGroup(name);
+        if (group >= 0)
+        {
+            index = (int)s_groups[group].first;
         }
 
         if (index < 0)
@@ -157,6 +148,36 @@
             Debug.LogError("GetSelectableStart\tnot found : " + name);
         }
         return index;
+    }
+
+    /// <summary>
+    /// Returns how many options the named group has. For example, "Extend" gives 4 (values 0 to 3)
+    /// and "Bug142" gives 2. An unmatched name returns -1 after logging.
+    /// </summary>
+    public int GetSelectableNum(string name)
+    {
+        int group = FindGroup(name);
+        if (group < 0)
+        {
+            Debug.LogError("GetSelectableNum\tnot found : " + name);
+            return -1;
+        }
+        return s_groups[group].Num;
+    }
+
+    /// <summary>
+    /// Returns the slot of the first group whose name matches, or -1.
+    /// </summary>
+    private int FindGroup(string name)
+    {
+        for (int i = 0; i < s_groups.Length; i++)
+        {
+            if (IsMatch(name, s_groups[i].name))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public override int GetNum() { return SETTINGS_NUM; }
     public override int GetDipswSelfTestScreenOff()
@@ -166,20 +187,19 @@
 
     /// <summary>
     /// Returns false only when extend, lives and the stage-142 switch hold 1, 6 and 14, their game
-    /// defaults. Self-test, play mode and coin system are ignored.
+    /// defaults. Self-test, play mode and coin system are ignored. Which groups count is the
+    /// advantage flag in s_groups.
     /// </summary>
     public override bool IsAdvantageSettings()
     {
-        int swA = (int)eDipSW.DipSW_Extend_10000;
-        int swB = (int)eDipSW.DipSW_Life_3;
-        int swC = (int)eDipSW.Extend_SW_Stage142Bugfix_On;
-        if ((m_settings[GetDipswIndex(swA)] == swA) &&
-            (m_settings[GetDipswIndex(swB)] == swB) &&
-            (m_settings[GetDipswIndex(swC)] == swC))
-        {
-            return false;
-        }
-
-        return true;
+        for (int i = 0; i < s_groups.Length; i++)
+        {
+            if (s_groups[i].advantage && m_settings[i] != (int)s_groups[i].defaultSw)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
